A publish source records its database either as a plain Access file path or as a full connection string, and the two look the same to whoever reads it. Anyone wanting to show or compare which database a publish came from gets provider and other settings mixed in. Offer just the data source in both cases, leave the recorded value unchanged, and describe that value correctly.

`DbConnectionString` is the only thing here that says which database a publish came from, and its summary calls it a connection string. That is only half true: the publish context builds the identifier from `SourceAccessDbFilePath ?? SourceData.ConnectionString`, so the value is a bare file path whenever there is one and a connection string otherwise. The manifest then writes it as `sourceDbPath`, which suggests a path even when it holds provider settings. A reader of the property has no simple way to get the same kind of answer from both forms.

Take `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Sites\design.mdb` and the plain `C:\Sites\design.mdb`. Both name the same file, yet today `DbConnectionString` gives two different texts and nothing else is on offer. With a new read-only `DbDataSource`, both give `C:\Sites\design.mdb`, while `DbConnectionString` still returns exactly what it was given. That last part matters, because the manifest stores that value and the publishers send it as `@LastPublishedSourceDB`; normalising it in place would alter saved data.

I derive the value on demand from `DbConnectionString` instead of storing a second field. It then works however the identifier was created, including one rebuilt from a manifest, and the two can never disagree. For the parsing I use `OleDbConnectionStringBuilder` and not a search for `Data Source=`, since the builder already copes with quoting, spacing and keyword case, and it comes from the OLE DB namespace this class already relies on for its command.

The fallback needs some care. A plain path has no keyword and value pair, so the builder throws `ArgumentException`; I catch only that type and return the text as it stands. A path that happens to contain an equals sign, such as `C:\Sites=2\design.mdb`, does parse, but as an unknown keyword with no data source, so an empty `DataSource` also has to lead back to the whole text. A null value reaches the builder without trouble, leaves `DataSource` empty and comes back as null. For a server database the data source is the server and not the catalog; joining the two would mean inventing a format, so I leave that out and the summary promises only the data source.

The summary on `DbConnectionString` has to mention the file path as well, otherwise the new property makes little sense beside it. A test should pin down the two example forms giving the same `DbDataSource`, the path with an equals sign coming back whole, a connection string without a data source coming back whole, and `DbConnectionString` staying untouched in each case. The constructor that takes known values is probably the easiest way in, as it should need no database.

@@ -65,9 +65,18 @@
         }
 
         /// <summary>
-        /// Connection string to the database.
+        /// Connection string to the database, or the plain path of an Access database file.
         /// </summary>
         public string DbConnectionString { get; private set; }
+
+        /// <summary>
+        /// Data source named by DbConnectionString, without the provider and other connection settings.
+        /// Gives the whole value when it is a plain file path or names no data source.
+        /// </summary>
+        public string DbDataSource
+        {
+            get { return GetDataSource(DbConnectionString); }
+        }
 
         /// <summary>
         /// Login username for the current user.
@@ -103,6 +112,24 @@
         /// Indicates the product key licensed for the MPC target site.
         /// </summary>
         public ProductSku ProductSku { get; private set; }
+
+        /// <summary>
+        /// Extracts the data source from a connection string. Text without one is returned as it is.
+        /// </summary>
+        private static string GetDataSource(string dbConnectionString)
+        {
+            try
+            {
+                var dataSource = new OleDbConnectionStringBuilder(dbConnectionString).DataSource;
+                // A path containing '=' can parse as an unknown keyword, which leaves the data source empty.
+                return String.IsNullOrEmpty(dataSource) ? dbConnectionString : dataSource;
+            }
+            catch (ArgumentException)
+            {
+                // A plain file path is not a valid connection string.
+                return dbConnectionString;
+            }
+        }
 
         /// <summary>
         /// A parse failure on RUC, SKU or MNM throws and aborts construction.
